When a second copy of Document Center is launched with a patient or provider switch while a dialog is open in the running window, the request is silently dropped. This covers a modal form, a message box or a file dialog. The user then has to close the dialog and launch again, and nothing tells them why the first launch did nothing. The running window should keep the latest such request and apply it as soon as the dialog is gone. While the request waits, the status bar should say that it is waiting. A launch made while no dialog is open should behave as it does today.

Today `Enforcer_NextInstanceStarted` asks `GetLastActivePopup` for the form's last active popup. If that handle is zero, the launch is dropped. If `Control.FromHandle` gives null, meaning the popup is a native window such as a message box or a common file dialog, the launch is dropped too. Otherwise the handler walks the parent chain looking for a modal `Form`. Only when it finds none does it call `SelectStartupEntity(e.args, false)` and `BringToFront`. So every way a dialog can be in front of the form ends the same way. The arguments of the new instance are thrown away, and the second instance has nothing further to do.

The doc comment on the method calls this intended: a launch during a dialog is ignored. The reason is sound. Changing the filter under an open dialog, say one about the currently selected patient, would be wrong. But dropping the request outright is not needed to avoid that, and it leaves the user without feedback. Deferring keeps the safety and removes the loss.

For a deferred request I need a place to keep it and a moment to apply it. A single field holding the latest waiting argument array is enough. If two launches arrive while the same dialog is open, applying both in turn would just end on the second, since each one replaces the filter's default entity. So the later one can simply overwrite the earlier. A null value means nothing is waiting.

For the moment of applying, I considered hooking `FormClosed` on the modal form found in the parent walk. That only covers .NET modal forms. It does nothing for the native popups, which are exactly the case where `Control.FromHandle` returns null. The form's own `Activated` event covers every case. When any dialog owned by this form closes, the owner is activated again. If the application was in the background when the dialog closed, activation happens when the user comes back, which is also the right time. So I hook `Activated` in the constructor, next to the existing `Enforcer.NextInstanceStarted` subscription, and give the handler a name that cannot clash with a designer-generated one in another part of the partial class.

Both the launch handler and the activation handler need the same question answered: is a dialog standing in front of this form right now? I pull the detection out into its own method. The old parent walk moves there unchanged. I also strengthen the check with `IsWindowEnabled` on the form's own handle. While any modal dialog of the thread is open, WinForms and native dialogs disable the owner. That answers the question even for a native dialog, and even when the last active popup is something the walk cannot classify. The P/Invoke declaration sits next to `GetLastActivePopup` in the same region and uses the same `DllImport` style.

The old edge cases map onto the new method as follows. A zero popup handle is treated as blocking, so the request waits rather than being lost. A popup that is not a .NET control is treated as blocking too, because owned native popups that become active are, in practice, modal dialogs. When `GetLastActivePopup` returns the form's own handle, the form owns no active popup and nothing blocks it. The old code reached the same answer through `Control.FromHandle`, which gives the form itself, and a main window is not `Modal`. A modeless .NET form owned by this one is still not blocking, as before, so a launch with such a form open is applied immediately.

When nothing blocks, the launch handler clears any waiting arguments and applies the new ones at once. That keeps the no-dialog path as it is today: `SelectStartupEntity` with `false`, so a bad argument still leaves the view alone, followed by `BringToFront`. I move those two calls into a small method so that the immediate path and the deferred path apply arguments the same way.

The status bar is the natural place to say that a request is waiting. The form already rewrites `ultraStatusBar1.Text` from `GetStatusString()` whenever the filter changes. When a launch is deferred I put a fixed message there, kept in a constant beside the new field. A waiting message must not outlive the request, though. If the deferred arguments name no valid entity, `SelectStartupEntity` does nothing and no filter event fires to overwrite the text. So the shared apply method ends by setting the status bar from `GetStatusString()` in every case, before bringing the form to the front. On the immediate path this only writes the same status string the filter handler would produce. For a provider, `SelectStartupEntity` already does exactly that itself.

Re-entry needs care. Applying a patient goes through `Setup`, which can show `LegacyFuncs.PopupPatientAlert` with this form as owner. When that alert closes, the form is activated again and the activation handler runs once more. So the handler copies the waiting arguments into a local and clears the field before it applies them. The second activation then finds nothing waiting. If the activation handler finds a dialog still in front, for instance because activation came while a nested dialog remains open, it leaves the arguments in place and waits for the next activation.

Here are two concrete cases. First, a message box is open and a second instance starts with `/ID 42`. Today `GetLastActivePopup` returns the message box handle and `Control.FromHandle` gives null. Nothing happens and patient 42 is never shown. With the change, `IsWindowEnabled` returns false for the disabled form, the arguments are stored, and the status bar shows the waiting message. When the message box closes, the form is activated, is enabled again, and its last active popup is itself. The stored arguments are cleared and passed to `SelectStartupEntity`, which calls `Setup` for patient 42. The status bar then shows the normal status string and the form comes to the front.

Second, a modal .NET form is open and two instances start, first with `/ID 42` and then with `/PROV:abc`. Today both are dropped by the modal-form walk. With the change, the second overwrites the first in the waiting field. After the modal form closes, only the provider request is applied and the view ends on provider ABC. That is what applying both in order would have produced.

The doc comment of `Enforcer_NextInstanceStarted` becomes false and has to be rewritten to describe deferral instead of ignoring. The comment on `SelectStartupEntity` about second instances passing `false` stays true. I extend it to say that such arguments reach the method only when no dialog is in front, either at once or after the dialog closes. I leave the threading of the enforcer callback as it is. The existing handler already touches the form's controls directly, so the new code follows the same assumption rather than changing it.

A test should pin down four things. A launch during a modal dialog is neither applied nor lost, and it is applied exactly once after the dialog closes, even when applying it raises a patient alert. A later waiting launch replaces an earlier one. A launch with no dialog open is applied immediately, just as before. The waiting status text is replaced after a deferred launch whose switch names no valid entity.

@@ -79,6 +79,19 @@
 
         private bool m_SkipCloseVerify;
 
+        /// <summary>
+        /// Arguments of the latest second instance that started while a dialog was open over this
+        /// form. They are applied once the form is activated again with no dialog in the way, and
+        /// null means nothing is waiting. A later launch replaces an earlier one that is still
+        /// waiting, because applying both in turn would end on the later one anyway.
+        /// </summary>
+        private string[] m_pendingInstanceArgs;
+
+        /// <summary>
+        /// Status bar text shown while a launch waits for the open dialog to close.
+        /// </summary>
+        private const string PENDING_LAUNCH_STATUS = "The requested documents will open when the open dialog is closed.";
+
         RallatoImageList m_ImagesSmall = new RallatoImageList();
         RallatoImageList m_ImagesLarge = new RallatoImageList();
 
@@ -109,6 +122,13 @@
         [DllImport("user32.dll")]
         static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
+        /// <summary>
+        /// A window is disabled while a modal dialog of its thread is open, so this tells whether a
+        /// dialog blocks the form even when that dialog is not a .NET form.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern bool IsWindowEnabled(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetActiveWindow();
 
@@ -181,10 +201,31 @@
             // through Enforcer_NextInstanceStarted.
             Enforcer.NextInstanceStarted += new NextInstanceStartedEventHandler(Enforcer_NextInstanceStarted);
 
+            // A launch that arrives while a dialog is open is kept and applied the next time this
+            // form is activated, which happens when that dialog closes.
+            this.Activated += new EventHandler(ApplyPendingInstanceArgs);
+
             documentViewControl1.Manager = m_filter.Manager;
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies a launch that waited for a dialog to close. The waiting arguments are cleared
+        /// before they are applied, so a popup raised while applying them, such as a patient alert,
+        /// cannot apply them a second time when this form is activated again. When a dialog still
+        /// blocks the form, the arguments keep waiting.
+        /// </summary>
+        private void ApplyPendingInstanceArgs(object sender, EventArgs e)
+        {
+            if (m_pendingInstanceArgs == null || IsBlockedByDialog())
+                return;
+
+            string[] args = m_pendingInstanceArgs;
+            m_pendingInstanceArgs = null;
+
+            ApplyInstanceArgs(args);
+        }
 
         /// <summary>
         /// Every call updates the label text. The first call after the controls are hidden shows
@@ -274,37 +315,56 @@
         }
 
         /// <summary>
-        /// Finds the form's last active popup and walks up its parent chain looking for a modal
-        /// form. The new instance's arguments are applied, with no forced fallback, and the form is
-        /// brought to the front only if no modal form is found. A launch while a dialog is open is
-        /// ignored, as is a popup handle that is not a .NET control.
+        /// Applies the new instance's arguments, with no forced fallback, and brings the form to the
+        /// front when no dialog blocks this form. A launch that arrives while a dialog is open is
+        /// kept instead, replacing any launch already waiting, and is applied once the form is
+        /// activated with no dialog in the way. Meanwhile the status bar says that it is waiting.
         /// </summary>
         private void Enforcer_NextInstanceStarted(NextInstanceStartedEventArgs e)
         {
+            if (IsBlockedByDialog())
+            {
+                m_pendingInstanceArgs = e.args;
+                ultraStatusBar1.Text = PENDING_LAUNCH_STATUS;
+                return;
+            }
+
+            m_pendingInstanceArgs = null;
+            ApplyInstanceArgs(e.args);
+        }
+
+        /// <summary>
+        /// True when a dialog stands between the user and this form. That is the case when the
+        /// form is disabled, as it is while any modal dialog of this thread is open, when the last
+        /// active popup or one of its parents is a modal form, or when that popup is a window that
+        /// is not a .NET control, such as a message box or a common file dialog. A popup handle of
+        /// zero is treated as blocking too, so the arguments wait rather than being dropped.
+        /// </summary>
+        private bool IsBlockedByDialog()
+        {
+            if (!IsWindowEnabled(this.Handle))
+                return true;
+
             IntPtr lastActiveWindow = GetLastActivePopup(this.Handle);
-            if (lastActiveWindow != IntPtr.Zero)
-            {
-                Control control = Control.FromHandle(lastActiveWindow);
-                if (control != null)
-                {
-                    bool foundModalForm = false;
-                    while (control != null)
-                    {
-                        Form form = control as Form;
-                        if (form != null && form.Modal)
-                        {
-                            foundModalForm = true;
-                            break;
-                        }
-                        control = control.Parent;
-                    }
-                    if (!foundModalForm)
-                    {
-                        SelectStartupEntity(e.args, false);
-                        base.BringToFront();
-                    }
-                }
-            }
+            if (lastActiveWindow == IntPtr.Zero)
+                return true;
+
+            // GetLastActivePopup returns the form's own handle when it owns no active popup.
+            if (lastActiveWindow == this.Handle)
+                return false;
+
+            Control control = Control.FromHandle(lastActiveWindow);
+            if (control == null)
+                return true;
+
+            while (control != null)
+            {
+                Form form = control as Form;
+                if (form != null && form.Modal)
+                    return true;
+                control = control.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -384,7 +444,9 @@
         /// <summary>
         /// A patient goes through Setup and a provider sets up the provider view directly. When no
         /// entity is found, the provider view is opened only if forceEntityCreation is true. A
-        /// second instance passes false, so a bad argument leaves the current view as it is.
+        /// second instance passes false, so a bad argument leaves the current view as it is. Its
+        /// arguments reach this method only when no dialog is in front of the form, either at once
+        /// or after that dialog has closed.
         /// </summary>
         private void SelectStartupEntity(string[] args, bool forceEntityCreation)
         {
@@ -430,6 +492,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the arguments of a second instance with no forced fallback, refreshes the status
+        /// bar so that no waiting message is left behind, even when the arguments named no valid
+        /// entity, and brings the form to the front.
+        /// </summary>
+        private void ApplyInstanceArgs(string[] args)
+        {
+            SelectStartupEntity(args, false);
+            ultraStatusBar1.Text = GetStatusString();
+            base.BringToFront();
+        }
+
         private void wiaImportControl1_ImagesAcquiredEvent(List<String> acquiredImages)
         {
             // Imports the images for the filter's current default entity.
